Most menu tests check that a choice is written to PlayerPrefs, but only the seats and the language are also checked on the next start. For the camera mode, free move, music and sound, and the Christmas hat and snow, nothing shows that a new game actually applies the stored values. Several related gaps also go unchecked: the default seats, switching snow back on, tutorial arrows after a skip, an unforced roll once the tutorial is done, and choosing English again. Add cases that restart on the same data and check that the stored choices take effect.

The tests drive the real scene through `Runner.Execute` lines and then read back what the menus did. For most settings the check stops at the store. J7 asserts that "orbitCamMode" is "Top" and then "Corner", and that "camFreeMoveEnable" is 1. J8 asserts "Music" and "Sfx" are 0 and then 1. J10 asserts "christmasSantaHat" and "christmasSnow" are 0. None of these tests boots again. A mistake in reading a preference back at game start would pass every one of them, because the write still happens and the live objects were changed by the click itself. Only J2, J11 and J12 currently restart on the same data and look at the result.

The helpers already do the restart. `Boot` seeds Tutor 99 only when PlayerPrefs.json is missing, so a second `Boot(data)` or `Play(data)` on used data keeps whatever the earlier game stored. J2 relies on exactly this when it reads `playerCharacterName` after a second boot. A restore case therefore needs no new plumbing. I play once, change a setting, call `Play(data)` again and check the fresh camera, pawns, snow object or audio state.

I put the new checks in separate `[Fact]` methods rather than adding restarts to the end of J7, J8 and J10. Each existing test already runs a long sequence, and a failed restore would then hide which menu broke. A separate fact also starts on a fresh `NewData()`, so it does not inherit anything except the statics the collection comment warns about.

For the camera, the fresh game's `OrbitCam` is a new object, so its tilt can only come from the stored mode. After choosing Top, the next `Play(data)` should give `Tilt` 90, and a `swipe 100 0` should leave `Rotation` unchanged, since free move was never switched on. After FreeCam and Corner are chosen in that game, the game after it should have tilt 30. The same swipe should then turn the yaw by 100 × `Runner.Frame` × 6, which is the factor J7 already uses. With the present lines a restored Top camera is never looked at. With the new case a start that ignored "orbitCamMode" would probably show the default tilt instead of 90 and fail.

Audio is trickier because `AudioController.musicPaused` and the category volume are statics. If I restarted straight after muting, the flag would already be true from the click, and the assert would prove nothing. So between the muted game and the restart I boot once on fresh data. That boot has no stored "Music" or "Sfx" and should probably leave the music playing; I assert that. Only then do I call `Play(data)` and expect `musicPaused` true and a Sfx volume of 0. The last part turns both back on and plays again. That is weaker as a restore check for the same static reason, but it also leaves the audio playing for the tests that follow, the same end state J8 leaves.

The Christmas hat lives on freshly built pawns, and the snow is a scene object, so both are rebuilt on each start. After switching both off and playing again, pawn 0's SantaHat child should be inactive and `GameObject.Find("ChristmasSnow")` should be null before any menu is opened. J10 already shows that a board change leaves the snow on. The mirror case is that a board change with snow stored off must not bring it back, so I add that too.

The hat lookup is a long chain inside a `Func<bool>` local in J10. The new restore test needs the same read for a different `LudoGame`, so I move it into a static helper taking the game. J10's local then just calls it. Its comment about reading what is shown, not the stored setting, moves with the code onto the helper so it stays true.

Some existing cases check only one direction. J10 switches snow off and the hat off and back on, but never switches snow on again. Adding that click, with "christmasSnow" back at 1 and the `ChristmasSnow` object present, completes the toggle. J11's skip test asserts `Tutorial.tutor` is 99 after the next boot, but not that the setup screen is clean. I open the player settings after that boot and expect no `TutorialArrows/Arrow1`, while the settings panel itself is there.

The tutorial forces a six, as J11 shows: `setDiceNum 3` gives 6 at step 11. Nothing checks the inverse, that once Tutor is 99 the requested roll is kept. In a new case, `Play(NewData())` seeds Tutor 99. There `send LudoGame setDiceNum 3` should leave `diceNum` at 3. I read it right after the send, without a wait. A 3 with no pawn out probably passes the turn to the computer at seat 2, and its roll could overwrite `diceNum` during a wait.

The seats in `Play` are described only in a comment: human at 0, computer at 2. J2 explains the "Type" encoding, with None as 0, Computer as 1 and Human as 2. So a game started with the defaults should store "2010". The next setup should restore names { "Owl", "", "Owl", "" } and `computerPlayer` { false, false, true, false }. That pins the default seats and gives the restore a second layout besides J2's "0102".

For language, J12 chooses NO and checks it survives a boot, but never checks that the flag sprite is restored. It also never switches back. I keep the `GameObject` from the second boot and assert its flag sprite is "NO". A new case picks NO, then EN from the same panel. It expects "EN" as the current language, the flag sprite "EN", the panel closed, and the "NONE" term equal to the English text captured before switching. A further boot should keep "EN" in `LocalizationManager` and in "Lang". Because the current language is a static that outlives the test, the body sits in a try with a finally that sets it to "EN", following J12's own pattern.

The file's opening comment lists the menus covered. I add a sentence that the tests also restart on the same data and check that stored choices are applied, so the broader scope is stated where a reader starts.

Some things stay as they are. J9's trial rounds and purchase path are untouched. No existing assert is dropped or relaxed. The helpers `Boot`, `Play`, `Seat` and `Run` keep their signatures. Every new case uses only commands the file already sends (click, wait, swipe, key, send) and only members it already reads.

@@ -1,5 +1,7 @@
 // Menus through the start program's scene: game setup (J2), camera (J7), music and sound (J8),
 // boards (J9), Christmas settings (J10), tutorial (J11) and language (J12).
+// Besides checking that each choice is stored, the tests start again on the same data and check
+// that the next game applies what was stored.
 using System;
 using System.IO;
 using Host;
@@ -77,6 +79,15 @@
 		return lg.GetComponent<LudoGame>();
 	}
 
+	/// <summary>
+	/// Whether pawn 0 shows its Santa hat: reads the SantaHat child of its animation object, so the
+	/// check follows what is shown, not the stored setting.
+	/// </summary>
+	static bool HatOn(LudoGame game)
+	{
+		return game.allCharacters[0].GetComponent<characterController>().animationGO.transform.Find("SantaHat").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void J2_SeatsAreStoredRestoredAndOneSeatDoesNotStart()
 	{
@@ -111,6 +122,22 @@
 		Assert.Equal(new[] { false, true, false, false }, game.computerPlayer);
 		Assert.Equal(2, game.AIDifficulty);
 		Assert.Equal("2", GameObject.Find("Buttons/ComputerLevel/Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void J2_DefaultSeatsAreStoredAndRestored()
+	{
+		string data = NewData();
+		Play(data);
+		// Human, None, Computer, None gives "2010" with the same one character per seat.
+		Assert.Equal("2010", PlayerPrefs.GetString("Type"));
+
+		// The next setup shows the same two seats taken and the other two empty.
+		LudoGame game = Boot(data).GetComponent<LudoGame>();
+		Run("click StartGame-Button", "wait 1");
+		Assert.NotNull(GameObject.Find("Panel-PlayerSettings"));
+		Assert.Equal(new[] { "Owl", "", "Owl", "" }, game.playerCharacterName);
+		Assert.Equal(new[] { false, false, true, false }, game.computerPlayer);
 	}
 
 	[Fact]
@@ -146,6 +173,35 @@
 		Assert.Equal(yaw, cam.Rotation);
 		Run("click InGame/Panel-CameraSettings/Exit", "wait 1");
 		Assert.Equal("Corner", PlayerPrefs.GetString("orbitCamMode"));
+	}
+
+	[Fact]
+	public void J7_CameraModeAndFreeMoveAreRestoredOnNextStart()
+	{
+		string data = NewData();
+		Play(data);
+		Run("click InGame/InGameMenu/Camera-Button", "wait 1", "click InGame/Panel-CameraSettings/Top", "wait 1");
+		Assert.Equal("Top", PlayerPrefs.GetString("orbitCamMode"));
+
+		// The next game builds a new camera that starts in Top mode (tilt 90); free move is still
+		// off, so a swipe leaves the yaw unchanged.
+		OrbitCam cam = Play(data).mainCamera.GetComponent<OrbitCam>();
+		Assert.Equal("Top", PlayerPrefs.GetString("orbitCamMode"));
+		Assert.Equal(90f, cam.Tilt);
+		float yaw = cam.Rotation;
+		Run("swipe 100 0");
+		Assert.Equal(yaw, cam.Rotation);
+
+		// Free move and Corner chosen in that game carry over to the game after it: tilt 30, and a
+		// horizontal swipe of 100 turns the yaw by 100 × Runner.Frame × 6.
+		Run("click InGame/InGameMenu/Camera-Button", "wait 1", "click InGame/Panel-CameraSettings/FreeCam", "click InGame/Panel-CameraSettings/Corner", "wait 1");
+		cam = Play(data).mainCamera.GetComponent<OrbitCam>();
+		Assert.Equal("Corner", PlayerPrefs.GetString("orbitCamMode"));
+		Assert.Equal(1, PlayerPrefs.GetInt("camFreeMoveEnable"));
+		Assert.Equal(30f, cam.Tilt);
+		yaw = cam.Rotation;
+		Run("swipe 100 0");
+		Assert.Equal(yaw + 100 * Runner.Frame * 6, cam.Rotation, 3);
 	}
 
 	[Fact]
@@ -167,6 +223,37 @@
 	}
 
 	[Fact]
+	public void J8_MutedMusicAndSoundStayMutedOnNextStart()
+	{
+		string data = NewData();
+		Play(data);
+		Run("key Escape", "wait 1", "click InGame/Panel-Pause/Music", "click InGame/Panel-Pause/Sfx");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
+
+		// AudioController keeps its state between boots, so a boot on fresh data (nothing stored)
+		// first turns the music on again; only then does the restart below show a restore.
+		Boot(NewData());
+		Assert.False(AudioController.musicPaused);
+
+		// The next game on the same data reads both zeros back before any menu opens.
+		Play(data);
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
+		Assert.True(AudioController.musicPaused);
+		Assert.Equal(0f, AudioController.GetCategoryVolume("Sfx"));
+
+		// Switching both on in that game is kept too, which also leaves the audio playing for
+		// later tests.
+		Run("key Escape", "wait 1", "click InGame/Panel-Pause/Music", "click InGame/Panel-Pause/Sfx");
+		Play(data);
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
+		Assert.False(AudioController.musicPaused);
+		Assert.Equal(1f, AudioController.GetCategoryVolume("Sfx"));
+	}
+
+	[Fact]
 	public void J9_TenthTrialRoundIsTheLastThenBuyPanelUntilBought()
 	{
 		string data = NewData();
@@ -213,9 +300,8 @@
 	public void J10_SantaHatChoiceIsStoredAndApplied()
 	{
 		LudoGame game = Play(NewData());
-		// Reads the SantaHat child of pawn 0's animation object, so the check follows what is
-		// shown, not the stored setting.
-		Func<bool> hatOn = () => game.allCharacters[0].GetComponent<characterController>().animationGO.transform.Find("SantaHat").gameObject.activeSelf;
+		// Follows what pawn 0 shows, not the stored setting.
+		Func<bool> hatOn = () => HatOn(game);
 		// Christmas time (the hat button shows): all options start on.
 		Assert.True(hatOn());
 		Run("key Escape", "wait 1", "click Boards/Original", "wait 1", "click InGame/Panel-Pause/Exit", "wait 1");
@@ -230,6 +316,31 @@
 		Run("click InGame/ChristmasSettings/SantaHat");
 		Assert.Equal(1, PlayerPrefs.GetInt("christmasSantaHat"));
 		Assert.True(hatOn());
+		// Switching snow on again stores 1 and brings the ChristmasSnow object back.
+		Run("click InGame/ChristmasSettings/Snow");
+		Assert.Equal(1, PlayerPrefs.GetInt("christmasSnow"));
+		Assert.NotNull(GameObject.Find("ChristmasSnow"));
+	}
+
+	[Fact]
+	public void J10_ChristmasChoicesAreRestoredOnNextStart()
+	{
+		string data = NewData();
+		LudoGame game = Play(data);
+		Run("click InGame/InGameMenu/SantaHatButton", "wait 1", "click InGame/ChristmasSettings/SantaHat", "click InGame/ChristmasSettings/Snow");
+		Assert.Equal(0, PlayerPrefs.GetInt("christmasSantaHat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("christmasSnow"));
+
+		// The next game builds new pawns and a new scene: without opening the Christmas settings,
+		// pawn 0 has no hat and there is no snow.
+		game = Play(data);
+		Assert.Equal(0, PlayerPrefs.GetInt("christmasSantaHat"));
+		Assert.Equal(0, PlayerPrefs.GetInt("christmasSnow"));
+		Assert.False(HatOn(game));
+		Assert.Null(GameObject.Find("ChristmasSnow"));
+		// A board change keeps the stored snow choice: it does not switch the snow back on.
+		Run("key Escape", "wait 1", "click Boards/Original", "wait 1", "click InGame/Panel-Pause/Exit", "wait 1");
+		Assert.Null(GameObject.Find("ChristmasSnow"));
 	}
 
 	[Fact]
@@ -276,6 +387,21 @@
 		Assert.Contains(0, GameObject.Find("GameServices").GetComponent<AchievementsService>().unlocked);
 		Boot(data);
 		Assert.Equal(99, Tutorial.tutor);
+		// The next setup shows the player settings without any tutorial arrow.
+		Run("click StartGame-Button", "wait 1");
+		Assert.NotNull(GameObject.Find("Panel-PlayerSettings"));
+		Assert.Null(GameObject.Find("TutorialArrows/Arrow1"));
+	}
+
+	[Fact]
+	public void J11_FinishedTutorialKeepsTheRequestedRoll()
+	{
+		// Play boots with Tutor 99, so the tutorial no longer overrides the roll.
+		LudoGame game = Play(NewData());
+		Assert.Equal(99, Tutorial.tutor);
+		// Read at once: after a 3 the computer's turn could change diceNum during a wait.
+		Run("send LudoGame setDiceNum 3");
+		Assert.Equal(3, game.diceNum);
 	}
 
 	[Fact]
@@ -291,8 +417,9 @@
 		Assert.Equal("NO", lg.GetComponent<tsLanguage>().flagButton.GetComponent<UISprite>().spriteName);
 		Assert.Null(GameObject.Find("Panel-SelectLanguage"));
 
-		Boot(data);
+		lg = Boot(data);
 		Assert.Equal("NO", LocalizationManager.CurrentLanguage);
+		Assert.Equal("NO", lg.GetComponent<tsLanguage>().flagButton.GetComponent<UISprite>().spriteName);
 		Assert.Equal("NO", PlayerPrefs.GetString("Lang"));
 
 		// A first start takes the system language.
@@ -315,4 +442,38 @@
 			LocalizationManager.CurrentLanguage = "EN";
 		}
 	}
+
+	[Fact]
+	public void J12_EnglishCanBeChosenBackAndIsKept()
+	{
+		string data = NewData();
+		GameObject lg = Boot(data);
+		Assert.Equal("EN", LocalizationManager.CurrentLanguage);
+		// The English text, to compare with after switching away and back.
+		string none = LocalizationManager.GetTermTranslation("NONE");
+		try
+		{
+			Run("click Panel-MainMenu/Language/FlagButton", "wait 1", "click Panel-SelectLanguage/NO", "wait 1");
+			Assert.Equal("NO", LocalizationManager.CurrentLanguage);
+
+			// Choosing EN again restores the English translations and flag, and closes the panel.
+			Run("click Panel-MainMenu/Language/FlagButton", "wait 1", "click Panel-SelectLanguage/EN", "wait 1");
+			Assert.Equal("EN", LocalizationManager.CurrentLanguage);
+			Assert.Equal(none, LocalizationManager.GetTermTranslation("NONE"));
+			Assert.Equal("EN", lg.GetComponent<tsLanguage>().flagButton.GetComponent<UISprite>().spriteName);
+			Assert.Null(GameObject.Find("Panel-SelectLanguage"));
+
+			// The next start keeps English rather than the Norwegian chosen before it.
+			lg = Boot(data);
+			Assert.Equal("EN", LocalizationManager.CurrentLanguage);
+			Assert.Equal("EN", PlayerPrefs.GetString("Lang"));
+			Assert.Equal("EN", lg.GetComponent<tsLanguage>().flagButton.GetComponent<UISprite>().spriteName);
+		}
+		finally
+		{
+			// The language outlives the test, so later tests stay in English even after a failed
+			// assert.
+			LocalizationManager.CurrentLanguage = "EN";
+		}
+	}
 }
